Several of the LibGit2Sharp conversion tests use data that cannot reveal a mix-up. The tracked branch is never behind its upstream, the remote's push URL equals its fetch URL, and a conflict's "ours" side is checked by path only, although every side has the same path. A conversion that drops or confuses one of these values would still pass. I want cases where the paired values really differ. They should include diverged branches, a commit whose author is not its committer, a merge that creates its own commit, and a cherry-pick that stops on a conflict. No existing check should be weakened.

These conversions are mostly field copying, and the typical mistake in field copying is taking the neighbouring field. A test catches that only when the two fields hold different values in the data it uses. Several present assertions use data where they coincide, or where one of them has the value a forgotten assignment might well produce, so they prove less than they seem to.

The branch counts are the first example. The local branch is one commit ahead, and the test expects 1 for AheadBy and 0 for BehindBy. That does catch a straight swap, since a swap would give 0 and 1. It does not catch a conversion that always reports zero commits behind, because zero is the right answer here. A user relies on the behind count to know that a pull is due, so a count that is never exercised with a real value is a poor thing to leave alone.

The remote is the clearest example. The test compares Url with the bare repository's path and then expects PushUrl to equal Url. If the conversion filled PushUrl from the fetch URL, both assertions would hold exactly as they do today. That equality is worth keeping, because falling back to Url is the right behaviour when no push URL is configured, but it needs a companion case in which the two differ.

The conflict check has the same shape. The test looks at the path of Ours and at the blob ids of Ancestor and Theirs. All three sides of this conflict have the path flow.ps1, so the path says nothing about which side was copied. If Ours were built from the "theirs" entry, its path would still be flow.ps1 and the test would pass. What separates the sides is the blob id, and Ours is the one side whose id goes unchecked.

For the counts I want a test of its own, because it has to move the branch back and would disturb the ahead-only scenario. It makes three commits and pushes once, which gives 0 ahead and 0 behind. A hard reset to the first commit then leaves the upstream holding two commits the branch lacks, so the expected pair is 0 and 2. One more local commit makes the two sides diverge, and the pair becomes 1 and 2. I choose unequal numbers for the diverged state on purpose: with 1 and 1, a swap would be invisible again. A conversion stuck at zero behind passes the present test and fails as soon as the 2 is expected.

I also check tips in that test. After the reset the model's Tip has to be the first commit, and once the branches have diverged the local model has to report the new commit while the remote-tracking branch still reports the pushed one. This ties the counts to the commits they are measured from, and it shows that a local reset does not move the upstream. A single push is enough, so the test does not depend on what the sandbox does when it pushes twice.

For the remote I set remote.origin.pushurl through the repository's configuration and read the remote again. Using the configuration key rather than the remote update call keeps the test on the setting git itself defines, and the remote is looked up afresh so the new value is read. The value is the bare path with a suffix. Nothing has to exist there, since the test only converts the remote and never pushes to it. With this input, a conversion that copies Url would return the bare path where the suffixed path is expected, and the assertion would fail. Url is checked once more so that a leak in the other direction shows as well.

For the conflict, the edit made on main already produces a commit; the test just does not keep it. Holding on to it gives the blob id of the content "main", which Ours must carry, next to the id of "base" for the ancestor and of "feature" for theirs. The three ids come from three different contents, so any exchange between sides breaks at least one assertion. The comment above these checks describes only the ancestor and theirs, so it has to mention ours too.

Commits hide a similar pair. Every git commit has an author and a committer, and they part company whenever somebody applies another person's work. The model speaks of CommittedBy and CommitterEmail, so the names settle which one is meant. I create a commit directly with a different author signature and expect the sandbox signature in both fields. The test first confirms that the source commit really carries the other author, so it cannot pass on accidentally equal data. I infer the committer from the property names; the conversion itself still has to be checked against that, and a disagreement would be a finding worth having.

The merge case I want is the one where a new commit comes into being. With NoFastForward, merging a feature branch into an unmoved main yields a commit that is neither the base nor the feature commit. The model's commit id must match the new head and must not match the feature commit. For the status I compare with the conversion of MergeStatus.NonFastForward instead of spelling out the model's own member, which keeps the result object and the enum mapping in agreement.

That merge commit is also the natural place to pin ParentId when there are two parents. Git orders them, and the first is the commit the branch stood on before the merge, which here is the base commit. I expect ParentId to be that one. The conversion probably takes the first parent already, and a history view built on the model would look wrong if it took the feature side instead.

The last outcome is a cherry-pick that cannot finish. After resetting to base and committing a different edit of flow.ps1 on main, picking the feature commit has to conflict, because both sides change the same single line. LibGit2Sharp then returns no commit, and the model should give a null Commit, as the conflicted merge does, rather than fail on the missing object. I assert that the status is not CherryPicked, that Commit is null and that the head still sits on main's commit. The null handling is probably there already, but it deserves a direct check.

I considered changing the existing scenarios so that their values differ, for instance by giving the remote a push URL from the start. That would lose what they cover now: the fallback of PushUrl to Url, and a branch that is purely ahead. The better course is to leave those expectations standing and put the differing data after them or in separate tests. A short comment beside the zero behind count points to the test where it is not zero.

Nothing outside the tests needs to change, and every present assertion keeps its expected value. I also want the opening comment to state the principle, since it is easy to forget: where a model carries two values of the same kind, some case should make them differ. Whoever adds the next conversion then knows why the data looks deliberately uneven, and is less likely to tidy it back into matching values.

@@ -4,7 +4,9 @@
  * cherry-pick results and conflicts are built in a GitSandbox, converted with FromLibGit, and
  * compared with their LibGit2Sharp source. Further tests cover enum mapping in both directions,
  * which status wins when flags combine, the order in which credentials are chosen, and signatures
- * built from a profile.
+ * built from a profile. Where a model carries two values of the same kind, such as the ahead and
+ * behind counts or the fetch and push URLs, some case gives them different values, so that a
+ * conversion that mixes them up fails.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,8 @@
                 // by a slash.
                 Assert.Equal("origin/" + git.Repo.Head.FriendlyName, local.TrackedBranchFriendlyName);
                 Assert.Equal(1, local.AheadBy);
+                // origin holds nothing that the local branch lacks; a branch that is behind has a
+                // test of its own below.
                 Assert.Equal(0, local.BehindBy);
                 Assert.Equal(second.Sha, local.Tip);
 
@@ -76,6 +80,56 @@
                 Assert.True(detached.IsDetached);
                 Assert.Equal("HEAD", detached.FriendlyName);
                 Assert.Equal(first.Sha, detached.Tip);
+            }
+        }
+
+        [Fact]
+        public void TrackingBranchesCountTheCommitsOnBothSides()
+        {
+            using (var git = new GitSandbox())
+            {
+                var first = git.Commit("flow.ps1", "one", "First");
+                git.Commit("flow.ps1", "one two", "Second");
+                var pushed = git.Commit("flow.ps1", "one two three", "Third");
+                git.PushHead();
+
+                var level = git.Repo.Head.FromLibGit(git.Model);
+                Assert.Equal(0, level.AheadBy);
+                Assert.Equal(0, level.BehindBy);
+
+                // Going back to the first commit leaves origin with two commits that the local
+                // branch lacks.
+                git.Repo.Reset(ResetMode.Hard.ToGit(), first);
+                var behind = git.Repo.Head.FromLibGit(git.Model);
+                Assert.Equal(0, behind.AheadBy);
+                Assert.Equal(2, behind.BehindBy);
+                Assert.Equal(first.Sha, behind.Tip);
+
+                // A new local commit makes the branches diverge. The counts differ from each
+                // other, so swapping them would show.
+                var local = git.Commit("flow.ps1", "other", "Diverge");
+                var diverged = git.Repo.Head.FromLibGit(git.Model);
+                Assert.Equal(1, diverged.AheadBy);
+                Assert.Equal(2, diverged.BehindBy);
+                Assert.Equal(local.Sha, diverged.Tip);
+                Assert.Equal(pushed.Sha, git.Repo.Branches["origin/" + git.Repo.Head.FriendlyName].FromLibGit(git.Model).Tip);
+            }
+        }
+
+        [Fact]
+        public void CommitsNameTheCommitterWhenSomeoneElseIsTheAuthor()
+        {
+            using (var git = new GitSandbox())
+            {
+                git.Write("flow.ps1", "one");
+                Commands.Stage(git.Repo, "flow.ps1");
+                var author = new LibGit2Sharp.Signature("Runbook Writer", "runbook-writer", GitSandbox.Author.When);
+                var source = git.Repo.Commit("Add flow", author, GitSandbox.Author);
+                Assert.Equal("Runbook Writer", source.Author.Name);
+
+                var commit = source.FromLibGit();
+                Assert.Equal(GitSandbox.Author.Name, commit.CommittedBy);
+                Assert.Equal(GitSandbox.Author.Email, commit.CommitterEmail);
             }
         }
 
@@ -161,6 +215,14 @@
                 // PushUrl equals Url.
                 Assert.Equal(new Uri(git.BarePath), origin.Url);
                 Assert.Equal(origin.Url, origin.PushUrl);
+
+                // With a push URL of its own, the remote must keep the two apart. Nothing is
+                // pushed, so the path does not have to exist.
+                var pushPath = git.BarePath + "-push";
+                git.Repo.Config.Set("remote.origin.pushurl", pushPath);
+                var split = git.Repo.Network.Remotes["origin"].FromLibGit(git.Model);
+                Assert.Equal(new Uri(git.BarePath), split.Url);
+                Assert.Equal(new Uri(pushPath), split.PushUrl);
             }
         }
 
@@ -187,7 +249,7 @@
                 // A hard reset to base and a different edit on main make both sides change the
                 // same file.
                 git.Repo.Reset(ResetMode.Hard.ToGit(), baseCommit);
-                git.Commit("flow.ps1", "main", "Main change");
+                var mainCommit = git.Commit("flow.ps1", "main", "Main change");
                 var conflicted = git.Repo.Merge(feature, GitSandbox.Author).FromLibgit();
                 Assert.Equal(GitMergeStatus.Conflicts, conflicted.Status);
                 // A conflicted merge produces no commit.
@@ -195,8 +257,9 @@
 
                 var conflict = git.Repo.Index.Conflicts["flow.ps1"].FromLibGit();
                 Assert.Equal("flow.ps1", conflict.Ours.Path);
-                // The conflict model keeps the blob ids of each side: the ancestor from base and
-                // theirs from feature.
+                // The conflict model keeps the blob ids of each side: the ancestor from base, ours
+                // from the edit on main and theirs from feature.
+                Assert.Equal(mainCommit["flow.ps1"].Target.Sha, conflict.Ours.Id);
                 Assert.Equal(baseCommit["flow.ps1"].Target.Sha, conflict.Ancestor.Id);
                 Assert.Equal(featureCommit["flow.ps1"].Target.Sha, conflict.Theirs.Id);
 
@@ -214,6 +277,38 @@
         }
 
         [Fact]
+        public void MergeCommitsAndStoppedCherryPicksReportTheirOutcome()
+        {
+            using (var git = new GitSandbox())
+            {
+                var baseCommit = git.Commit("flow.ps1", "base", "Base");
+                var main = git.Repo.Head;
+                var feature = git.Repo.CreateBranch("feature");
+
+                Commands.Checkout(git.Repo, feature);
+                var featureCommit = git.Commit("flow.ps1", "feature", "Feature change");
+                Commands.Checkout(git.Repo, main);
+
+                // Main has not moved, but NoFastForward still asks for a merge commit. Its first
+                // parent is the commit main stood on.
+                var merged = git.Repo.Merge(feature, GitSandbox.Author, new MergeOptions { FastForwardStrategy = MergeStrategy.NoFastForward.ToLibGit() }).FromLibgit();
+                Assert.Equal(MergeStatus.NonFastForward.FromLibGit(), merged.Status);
+                Assert.Equal(git.Repo.Head.Tip.Sha, merged.Commit.Id);
+                Assert.NotEqual(featureCommit.Sha, merged.Commit.Id);
+                Assert.Equal(baseCommit.Sha, merged.Commit.ParentId);
+
+                // Both sides now change the same line, so the cherry-pick stops without a commit
+                // and leaves main where it was.
+                git.Repo.Reset(ResetMode.Hard.ToGit(), baseCommit);
+                var mainCommit = git.Commit("flow.ps1", "main", "Main change");
+                var stopped = git.Repo.CherryPick(featureCommit, GitSandbox.Author).FromLibGit();
+                Assert.NotEqual(GitCherryPickStatus.CherryPicked, stopped.Status);
+                Assert.Null(stopped.Commit);
+                Assert.Equal(mainCommit.Sha, git.Repo.Head.Tip.Sha);
+            }
+        }
+
+        [Fact]
         public void CredentialsPreferTheTokenThenThePasswordThenTheSystem()
         {
             var profile = new GitHostProfile { UserName = "jane", Password = "secret", PersonalAccessToken = "pat-123" };
